When a level asks for random extra shrines, every eligible entry is equally likely to be drawn, so a harsh kind such as Cursed turns up as often as a harmless one. The only way to make a kind rarer is to remove it from the pool.

Let callers of Plan optionally give relative weights by kind name for the random draw. A kind left out counts as 1, and 0 means it is never drawn at random. Unknown names and negative or non-finite weights should be refused before anything is rolled. Without weights, every seed must place exactly what it places today.

Plan builds a seed's shrines from three sources: the guaranteed kinds, the ranged counts, and a random count filled from randomKinds. That last part picks with random.Next(randomKinds.Count), so each entry of the pool has the same chance. With a pool of Moai, Greed and Cursed, each pick is Cursed one time in three, and nothing a caller passes can soften that. A kind is either in the pool at full strength or not in it at all.

The missing piece is a relative weight per kind that only touches the random picks. Guaranteed kinds are promises, and ranged kinds already carry their own minimum and maximum, so weighting either would blur what they mean. I therefore leave both alone and say so in the parameter's documentation.

One way to get this without new code is to repeat a kind in randomKinds, since duplicates already raise its share. That only works for whole-number ratios, though: making Cursed a quarter as likely means listing everything else four times, and it hides the intent inside a list that is supposed to say what is eligible. An optional table at the end of Plan's signature is clearer. Plan's existing caller passes its arguments without it, so that call still compiles and gets the null default.

I key the table by kind name, not by enum value. The per-kind spacing table is already keyed by name, and so are the ranged kinds, so a table read from a level file can be handed over as it stands. Names go through ParseKinds, which ignores case and throws on anything unknown. If two keys name the same kind in different casing, the later one wins; that is an odd table, but not one worth a separate rule.

The file already knows how to choose by weight. The second half of PickSpread sums a list, draws a point below the total and walks down to the entry that takes it, with care for zero weights and floating-point leftovers. Writing that walk again for kinds would leave two copies of a subtle loop, so I split it off as WeightedIndex and let PickSpread return its result. The sum, the -1 for a total of zero and the fallback to the last positive weight all stay as they are, which means spot choice is unaffected. Two comments in that loop speak of spots and have to speak of entries once kinds use it too.

Replay is the constraint I care about most, because the comment in Plan warns that reordering steps changes what every existing seed places. A null or empty table makes KindWeights return null, and Plan then takes the same random.Next call as now, in the same position. Sending the unweighted case through the weighted walk with all weights at 1 would look tidier, but it would map the same random state to picks by a different calculation, and I do not want to rest old seeds on the two agreeing. Supplying a table does change a seed's picks, which is what the caller is asking for.

Take the pool Moai, Greed, Cursed and a table that sets Cursed to 0.25. Today each kind has a one-in-three chance whatever the caller wants. With the table the weights are 1, 1 and 0.25, totalling 2.25, so Cursed comes up one time in nine. A point of 1.8 falls to 0.8 after Moai and to -0.2 after Greed, so Greed is picked; a point of 2.025 survives both and ends at -0.225 on Cursed.

Zero weights need a defined end. A single kind at 0 never takes the pick, because subtracting nothing cannot move the point below zero. If every kind in the pool is at 0, WeightedIndex returns -1, and Plan stops drawing and keeps only the guaranteed and ranged kinds. Indexing with -1 would throw instead, so the loop needs that check. A caller that compares the requested count with the plan would see fewer shrines there, and that is the honest outcome of such a table.

Bad weights must not slip through. A negative one would distort the total and the walk, and a NaN would make every comparison false, so both are refused with an ArgumentException, as is infinity. I compute the weights right beside the parsing of guaranteed names, ahead of the first roll, so a bad table fails the same way for every seed and even when the random count turns out to be 0. Weights belong to pool entries, so a kind listed twice carries its weight twice, just as it has two chances now.

Tests should pin that Plan gives the same list for a fixed seed with no table, a null one and an empty one. They should also check that a kind at 0 never appears through the random draw but still appears when guaranteed, that an all-zero pool yields no random kinds, that names match regardless of case, and that an unknown name, -1 and NaN each throw. A PickSpread case with a fixed seed is worth having as well, to hold the shared walk to its present choices.

@@ -83,11 +83,17 @@
     /// the random draw, shuffled together so which spot each kind gets is not a function of its
     /// list position.
     /// </summary>
-    public static List<ExtraShrineKind> Plan(LevelFile settings, IReadOnlyList<ExtraShrineKind> randomKinds, Random random)
-    {
-        // An unknown guaranteed name throws here, before any random draw, so a bad level fails the
-        // same way for every seed.
+    /// <param name="kindWeights">
+    /// Relative chance per kind name in the random draw (for example "Cursed" to 0.25), or null for
+    /// an even draw. Guaranteed and ranged kinds ignore it.
+    /// </param>
+    public static List<ExtraShrineKind> Plan(LevelFile settings, IReadOnlyList<ExtraShrineKind> randomKinds, Random random,
+        IReadOnlyDictionary<string, float> kindWeights = null)
+    {
+        // An unknown guaranteed name or a bad weight throws here, before any random draw, so a bad
+        // level fails the same way for every seed.
         List<ExtraShrineKind> kinds = ParseKinds(settings.GuaranteedShrineKinds);
+        List<float> weights = KindWeights(randomKinds, kindWeights);
         // The draw order is ranged counts, then the random count, then the picks, then the
         // shuffle. Reordering these steps changes what every existing seed places.
         kinds.AddRange(RangedKinds(settings.ShrineKindRanges, random));
@@ -96,7 +102,15 @@
         int count = ShrineCount(settings.ExtraShrines, settings.ExtraShrinesMax, random);
         for (int i = 0; i < count && randomKinds.Count > 0; i++)
         {
-            kinds.Add(randomKinds[random.Next(randomKinds.Count)]);
+            // Without weights the even draw stays as it is, so existing seeds replay.
+            int pick = weights == null ? random.Next(randomKinds.Count) : WeightedIndex(weights, random);
+            // Every kind weighs 0, so there is nothing left to draw.
+            if (pick < 0)
+            {
+                break;
+            }
+
+            kinds.Add(randomKinds[pick]);
         }
 
         return Shuffled(kinds, random);
@@ -124,6 +138,33 @@
         return kinds;
     }
 
+    /// <summary>
+    /// One weight per entry of <paramref name="kinds"/>, or null when the table is null or empty.
+    /// A kind the table leaves out weighs 1, and a weight of 0 keeps a kind out of the draw.
+    /// </summary>
+    public static List<float> KindWeights(IReadOnlyList<ExtraShrineKind> kinds, IReadOnlyDictionary<string, float> table)
+    {
+        if (table == null || table.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<ExtraShrineKind, float> byKind = new();
+        foreach ((string name, float weight) in table)
+        {
+            // An unknown name throws ArgumentException through ParseKinds.
+            ExtraShrineKind kind = ParseKinds(new[] { name })[0];
+            if (!float.IsFinite(weight) || weight < 0f)
+            {
+                throw new ArgumentException($"Shrine kind '{name}' has weight {weight}, which is not a finite number of 0 or more.");
+            }
+
+            byKind[kind] = weight;
+        }
+
+        return kinds.Select(kind => byKind.TryGetValue(kind, out float weight) ? weight : 1f).ToList();
+    }
+
     /// <summary>One inclusive draw, collapsed to the plain value when no maximum is declared.</summary>
     public static int ShrineCount(int min, int? max, Random random) =>
         max is { } to ? random.Next(min, to + 1) : min;
@@ -151,8 +192,18 @@
             return headroom < MinSpotGap ? 0f : headroom * headroom;
         }).ToList();
 
+        // -1 when spots is empty or every spot is within MinSpotGap of something taken.
+        return WeightedIndex(weights, random);
+    }
+
+    /// <summary>
+    /// An index drawn in proportion to its weight, or -1 when no weight is above zero. Consumes one
+    /// random value, or none when it returns -1.
+    /// </summary>
+    public static int WeightedIndex(List<float> weights, Random random)
+    {
         float total = weights.Sum();
-        // Reached when spots is empty or every spot is within MinSpotGap of something taken.
+        // Reached when weights is empty or every entry is 0.
         if (total <= 0f)
         {
             return -1;
@@ -163,7 +214,7 @@
         for (int i = 0; i < weights.Count; i++)
         {
             point -= weights[i];
-            // Strictly below zero, so a zero-weight spot never takes the pick: subtracting 0
+            // Strictly below zero, so a zero-weight entry never takes the pick: subtracting 0
             // cannot carry point across zero.
             if (point < 0)
             {
@@ -171,7 +222,7 @@
             }
         }
 
-        // Floating point can leave a hair of point unspent; the last weighted spot takes it.
+        // Floating point can leave a hair of point unspent; the last weighted entry takes it.
         return weights.FindLastIndex(weight => weight > 0f);
     }
 
